When one procedural object sits inside another, the enclosing one loses its state as soon as the inner one has been visited. The resolver schema becomes empty, and the invoker-rights flag becomes false if the inner object is a created procedure or function. The rest of the enclosing body is then translated with the wrong schema and rights, although cursor names already nest properly.

After a nested object, the enclosing object should have its own schema and invoker-rights setting again. When the outermost object ends, both must still be reset to empty and false as today.

BeforeChildren and AfterChildren bracket the children of every procedural object with three pieces of context state: the resolver's CurrentSchema, a cursor name set on LocalCursorNameScopes, and EnclosingRoutineUsesInvokerRights. Only the cursor names live on a stack. The other two are plain values that BeforeChildren overwrites and AfterChildren resets to string.Empty and false, whatever they held before the node was entered.

That is fine for a single routine, but not when one bracket opens inside another. The base class serves SqlCreateProcedure as well as package procedures, functions, cursors and type definitions, and PL/SQL allows local subprograms inside a routine, so nested brackets are probably reachable. The stack for cursor names says the same: a Push and Pop pair has a purpose only if an outer set can still be waiting underneath.

Take an outer SqlCreateProcedure that runs with invoker rights while CurrentImplicitSchema is "SALES", with an OraPlProcedureDefinition handled through this base inside its body. BeforeChildren sets CurrentSchema to "SALES" for the outer node and again for the inner one. When the inner node ends, AfterChildren sets CurrentSchema to "", so every unqualified name in the remainder of the outer body is looked up with an empty schema. With the new code the inner AfterChildren sets it to "SALES" again, and only the outer AfterChildren sets it to "".

The flag goes wrong in a narrower case, because only SqlCreateProcedure and SqlCreateFunction touch it. If a SqlCreateFunction without invoker rights is visited inside that same outer procedure, the flag goes from true to false on entry, which is right for the function, and then stays false after it, which is wrong for the procedure. Under the new code it goes from true to false and back to true, and becomes false only when the outer procedure ends.

The obvious fix is to read the two values on entry and write them back on exit. I prefer to record what each scope itself established and, on exit, to apply the record of the scope underneath, or empty and false when there is none. The end state of an outermost object is then fixed by construction to what it is today, and does not depend on whatever some other code left in the context beforehand.

The record has to be shared between delegates. The outer node and the inner node usually have different types, so different closed versions of this generic class handle them, and neither an instance field nor a static field of the generic class would be common to both. A small non-generic class, OraOpenProceduralScopes, therefore holds the stack. A property on OraToSnowContext would be the other natural home, but it would widen a shared type for something that only this bracket needs.

The stack must also belong to one context, because a delegate may well be reused for several contexts, possibly at the same time. A ConditionalWeakTable keyed by OraToSnowContext gives each context its own stack and does not keep the context alive once the conversion is over. It comes from System.Runtime.CompilerServices, so the file needs that one further using directive.

On entry, the flag for the new scope starts from the scope around it. A SqlCreateProcedure then replaces it with the answer for its RoutineCharacteristics, and a SqlCreateFunction with the answer for its Specs. Any other node keeps the inherited value in its record and still does not write the context flag. This matters when a created function sits inside a package procedure definition that itself sits inside a procedure with invoker rights: the middle record must carry true for the value to come back. The early return for procedures has to go, because every node must now reach the point where its scope is recorded.

On exit I match by node instead of popping blindly. If an inner node failed and its AfterChildren never ran, its record is still on top when the outer node ends, and Leave discards it on the way down to the outer node's own record. If the node is not found at all, the stack ends up empty and the result is an empty schema and false, which is the present behaviour. So the worst outcome of a mismatch inside a routine is what happens today.

One dependency remains. A subclass that overrides AfterChildren without calling the base method would leave a record behind, and the next object in the same context would then get that record's schema instead of an empty one. The same omission already leaves a set on LocalCursorNameScopes, whose comment demands a paired push and pop, so this is no new obligation. It still has to be checked that every override, the one for OraPlProcedureDefinition in particular, does call the base. An outermost object that throws between the two calls and whose context is then reused has the same effect.

For callers nothing changes in shape: the signatures of BeforeChildren and AfterChildren stay, and so do the calls that subclasses make to them. The visible difference is in output for nested objects, where names after an inner declaration may now resolve and rights-dependent translation may now follow the enclosing routine. Existing expected outputs that contain such nesting may therefore need a look.

A test should visit an outer procedure with an inner definition and check that CurrentSchema is "SALES" after the inner node and "" after the outer one. A second test should nest a function without invoker rights in a procedure that has them and expect true, false, true and finally false. A third should use two sibling objects and confirm an empty schema between them, and a fourth should enter an inner node without leaving it and check that the outer exit still gives empty and false.

@@ -1,7 +1,8 @@
 /*
  * Wraps each Oracle procedural object replacement in setup and teardown of shared OraToSnowContext
  * state. BeforeChildren and AfterChildren bracket the children with the resolver schema, a local
- * cursor name scope and the invoker-rights flag. The sealed ReplaceTopLevel routes to
+ * cursor name scope and the invoker-rights flag; when a nested object ends, the enclosing object
+ * gets its own schema and flag back. The sealed ReplaceTopLevel routes to
  * ReplaceProceduralScope and resets per-routine state afterwards. Nodes inside a CREATE PACKAGE
  * get the embedded code unit state handler.
  */
@@ -21,9 +22,57 @@
 using Miberia.Common.SymbolTable;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Miberia.Snow.OraToSnow
 {
+    /// <summary>
+    /// The procedural scopes that are open in one OraToSnowContext. The class is not generic, so
+    /// delegates for different node types share the same stack.
+    /// </summary>
+    internal sealed class OraOpenProceduralScopes
+    {
+        private static readonly ConditionalWeakTable<OraToSnowContext, OraOpenProceduralScopes> ByContext =
+            new ConditionalWeakTable<OraToSnowContext, OraOpenProceduralScopes>();
+
+        private readonly Stack<OpenScope> scopes = new Stack<OpenScope>();
+
+        /// <summary>Schema of the innermost open scope, empty when none is open.</summary>
+        internal string Schema => scopes.Count > 0 ? scopes.Peek().Schema : string.Empty;
+
+        /// <summary>Flag of the innermost open scope, false when none is open.</summary>
+        internal bool UsesInvokerRights => scopes.Count > 0 && scopes.Peek().UsesInvokerRights;
+
+        internal static OraOpenProceduralScopes Of(OraToSnowContext ctx)
+        {
+            return ByContext.GetValue(ctx, _ => new OraOpenProceduralScopes());
+        }
+
+        internal void Enter(object node, string schema, bool usesInvokerRights)
+        {
+            scopes.Push(new OpenScope { Node = node, Schema = schema, UsesInvokerRights = usesInvokerRights });
+        }
+
+        /// <summary>
+        /// Closes the scope of node, and any scope inside it that was never closed.
+        /// </summary>
+        internal void Leave(object node)
+        {
+            while (scopes.Count > 0)
+            {
+                if (ReferenceEquals(scopes.Pop().Node, node))
+                    return;
+            }
+        }
+
+        private sealed class OpenScope
+        {
+            internal object Node { get; set; }
+            internal string Schema { get; set; }
+            internal bool UsesInvokerRights { get; set; }
+        }
+    }
+
     public abstract class OraProceduralScopeReplaceAstDelegate<TDelegator, TResult>
         : OraTopLevelObjectReplaceAstDelegate<TDelegator, TResult>
         where TDelegator: class, ICompound where TResult : class, ICompound
@@ -81,35 +130,46 @@
 
         protected override void BeforeChildren(TDelegator node, OraToSnowContext ctx)
         {
+            var openScopes = OraOpenProceduralScopes.Of(ctx);
+            var schema = ctx.CurrentImplicitSchema;
+            // Node kinds without a rights clause of their own keep the enclosing scope's value.
+            var usesInvokerRights = openScopes.UsesInvokerRights;
+
             // Unqualified names in the body resolve against the current implicit schema until
-            // AfterChildren empties it.
-            ctx.SymbolResolver.CurrentSchema = ctx.CurrentImplicitSchema;
+            // AfterChildren puts back the enclosing scope's schema, or empties it.
+            ctx.SymbolResolver.CurrentSchema = schema;
             // Each routine gets its own case-insensitive cursor name set; AfterChildren pops it,
             // so the push and pop must stay paired.
             ctx.LocalCursorNameScopes.Push(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
             if (node is SqlCreateProcedure createProcedure)
             {
-                ctx.EnclosingRoutineUsesInvokerRights =
+                usesInvokerRights =
                     OraToSnowTransformationUtils.UsesInvokerRights(createProcedure.RoutineCharacteristics);
-                // A procedure is done here; only functions reach the check below, which reads
-                // Specs instead of RoutineCharacteristics.
-                return;
+                ctx.EnclosingRoutineUsesInvokerRights = usesInvokerRights;
+            }
+            else if (node is SqlCreateFunction createFunction)
+            {
+                // A function has its rights clause in Specs instead of RoutineCharacteristics.
+                usesInvokerRights = OraToSnowTransformationUtils.UsesInvokerRights(createFunction.Specs);
+                ctx.EnclosingRoutineUsesInvokerRights = usesInvokerRights;
             }
 
-            if (node is SqlCreateFunction createFunction)
-                ctx.EnclosingRoutineUsesInvokerRights =
-                    OraToSnowTransformationUtils.UsesInvokerRights(createFunction.Specs);
+            openScopes.Enter(node, schema, usesInvokerRights);
         }
 
         protected override void AfterChildren(TDelegator node, OraToSnowContext ctx)
         {
-            ctx.SymbolResolver.CurrentSchema = string.Empty;
+            // Once this scope is closed, openScopes describes the enclosing one; without an
+            // enclosing scope it gives an empty schema and false.
+            var openScopes = OraOpenProceduralScopes.Of(ctx);
+            openScopes.Leave(node);
+            ctx.SymbolResolver.CurrentSchema = openScopes.Schema;
             ctx.LocalCursorNameScopes.Pop();
-            // Only procedures and functions set the flag, so only they clear it; other node kinds
-            // leave it untouched.
+            // Only procedures and functions set the flag, so only they put it back; other node
+            // kinds leave it untouched.
             if (node is SqlCreateProcedure || node is SqlCreateFunction)
-                ctx.EnclosingRoutineUsesInvokerRights = false;
+                ctx.EnclosingRoutineUsesInvokerRights = openScopes.UsesInvokerRights;
         }
     }
 }
